The warehouse test claims that a use of the box is cancelled at its question, but it would pass even if that question never appeared or never closed: the word "cancelled" is reported whatever happens. The gold is read only after the sale, and the most the popup offers for the box is never checked, so a use that touched the money would go unnoticed. For both the cancelled and the completed use, the test should report and check the popup's most, that the question came and went away, and that the gold is still 5100. Every existing check stays.

The cancelled step proves less than it says. After choosing slot_1, the run waits up to 100 for Btn_Cancel to exist, clicks it, waits for it to be gone, lets 60 more pass, and then appends the fixed word "cancelled" with the three counts. Nothing in that sequence depends on the question having been there. The counts after a proper cancel are the same as the counts after nothing at all.

The cause is that a wait which runs out is silent. The test itself relies on this: the call to RunUntil with a condition that is always false and a limit of 60 is a plain delay, and the run carries on after it. So when the question does not open, the first wait simply ends, the click probably finds no target, and the wait for the button to be null is satisfied at once, because it was never there.

Take that case with values. Under the present lines the segment reads " | cancelled x1 x2 x3", exactly what the assertion expects, so the test passes that step without any cancel having happened. Under the new lines the same run gives " | cancelled 2 unasked 5100 x1 x2 x3", while the assertion wants "2 asked closed 5100 x1 x2 x3", and the mismatch names what went wrong. A question that opens but ignores the cancel button reads "asked open" instead, which also fails; today that wait would run out unnoticed too.

The money has a similar hole. The method's name promises the warehouse and the money, yet the gold is read once, right after the sale, where it must be 5100. If using the box wrongly took 100 gold, the last segment today would still be " | x1 x4 " and match. With the gold read again at the end, that run gives " | used 2 asked closed 5000 x1 x4 " and fails. I read it after the material tab has been handled, so a late change has had time to arrive, and after the 60 delay in the cancelled step for the same reason.

Choose already returns the popup's most and its earnings according to its comment, and the sale records them, but both uses of slot_1 throw the result away. Keeping it costs nothing and pins the popup's limit for the box. The box stands at x2 before each use, since the first one is cancelled, so I expect "2" both times, in line with the gold bar, which also shows 2 while it stands at x2. A use probably shows no earnings, so nothing should follow the number. This value and the unchanged gold are inferences from the scenario, and the first run of the test has to confirm them.

For the question I prefer one small helper, called with the button's name, over repeating the lookups in both places. Waiting, clicking and waiting for the close is the same work for Btn_Cancel and Btn_OK, and the answer needs to be reported in the same words. If the button is missing after the wait, the helper returns without clicking, since a click on something absent can tell the test nothing. I could raise an assertion at that spot, but the test's own way is to build one line of progress and compare it at the end, and a word in that line fits better and keeps the later steps readable.

The completed use gains a wait it does not have now: after Btn_OK the question must also go away before the run waits for slot_1 to read x1. That is a reasonable demand for a question with two buttons, and it does not weaken the count check, which still follows with its limit of 300. The second question is already guarded indirectly, because without it the material would not reach x4, but saying so directly makes a failure easier to place.

Evaluation order matters, because the choice and the answer are joined in one expression. C# evaluates the operands of a concatenation from left to right, so the count is chosen and confirmed before the question is awaited. I put the gold before the counts in the two use segments because the last count is empty on the material tab, and the expected text already ends in a space there; a number after it would sit behind two spaces.

The sale's segment keeps its exact text, and so do the opening counts and names. Reading the gold moves into its own small method because three places now need it. The expected text grows long enough that I split it by step, and the comment above the test has to mention what each use now reports.

@@ -16,11 +16,18 @@
 
         // The warehouse lists the gold bar (x2), the box (x2) and the material (x3), each slot with its
         // item's name in its quality's colour; one gold bar is
-        // sold (the popup: 2 at most, 100 gold earned), a use of the box is cancelled at its question, then one box is used for a material, which the material tab lists.
+        // sold (the popup: 2 at most, 100 gold earned), a use of the box is cancelled at its question,
+        // then one box is used for a material, which the material tab lists. Each use tells the popup's
+        // most, whether its question came and closed, and the gold, which only the sale changes.
         [Fact]
         public void SellingAndUsingChangeTheWarehouseAndTheMoney()
         {
-            Assert.Equal("x2 x2 x3 [c060ff]Item_name_1502001[-] [ffd700]Item_name_1102001[-] [ffd700]Item_name_602001[-] | 2 100 x1 x2 x3 5100 | cancelled x1 x2 x3 | x1 x4 ", Player.Play(RunWarehouse));
+            Assert.Equal(
+                "x2 x2 x3 [c060ff]Item_name_1502001[-] [ffd700]Item_name_1102001[-] [ffd700]Item_name_602001[-]"
+                + " | 2 100 x1 x2 x3 5100"
+                + " | cancelled 2 asked closed 5100 x1 x2 x3"
+                + " | used 2 asked closed 5100 x1 x4 ",
+                Player.Play(RunWarehouse));
         }
 
         static void RunWarehouse()
@@ -38,24 +45,34 @@
                     reached = Counts() + " " + Counts("label_name/label_num");
                     string sold = Choose("slot_0");
                     Player.RunUntil(() => Player.Text(Grid + "slot_0/label_count") == "x1", 300);
-                    reached += " | " + sold + " " + Counts() + " " + ModelManager.GetModel<PlayerAttriModel>().GetMoney(EEconomic_Type.EconomicType_GoldCoin);
-                    Choose("slot_1");
-                    Player.RunUntil(() => GameObject.Find(Dialog + "Btn_Cancel") != null, 100);
-                    GameHost.Execute("click " + Dialog + "Btn_Cancel", n => { });
-                    Player.RunUntil(() => GameObject.Find(Dialog + "Btn_Cancel") == null, 100);
+                    reached += " | " + sold + " " + Counts() + " " + Gold();
+                    string cancelled = Choose("slot_1") + " " + Answer("Btn_Cancel");
                     Player.RunUntil(() => false, 60);
-                    reached += " | cancelled " + Counts();
-                    Choose("slot_1");
-                    Player.RunUntil(() => GameObject.Find(Dialog + "Btn_OK") != null, 100);
-                    GameHost.Execute("click " + Dialog + "Btn_OK", n => { });
+                    reached += " | cancelled " + cancelled + " " + Gold() + " " + Counts();
+                    string used = Choose("slot_1") + " " + Answer("Btn_OK");
                     Player.RunUntil(() => Player.Text(Grid + "slot_1/label_count") == "x1", 300);
                     // The chosen item's slot is redrawn; the material tab reloads the list.
                     GameHost.Execute("click UI Root/UIWarehousePanel/adapter/lefttop/frame/Tab_1", n => { });
                     Player.RunUntil(() => Player.Text(Grid + "slot_1/label_count") == "x4", 100);
-                    reached += " | " + Counts();
+                    reached += " | used " + used + " " + Gold() + " " + Counts();
                 }
             }
             Player.Reached(reached);
+        }
+
+        // The question that follows a use, answered with one of its buttons; tells whether it was
+        // asked and whether the answer closed it, as a wait that runs out says nothing itself.
+        static string Answer(string button)
+        {
+            string path = Dialog + button;
+            Player.RunUntil(() => GameObject.Find(path) != null, 100);
+            if (GameObject.Find(path) == null)
+            {
+                return "unasked";
+            }
+            GameHost.Execute("click " + path, n => { });
+            Player.RunUntil(() => GameObject.Find(path) == null, 100);
+            return "asked " + (GameObject.Find(path) == null ? "closed" : "open");
         }
 
         // A slot chosen, then its button and the count's confirmation, as a player clicks them;
@@ -77,5 +94,11 @@
         {
             return Player.Text(Grid + "slot_0/" + label) + " " + Player.Text(Grid + "slot_1/" + label) + " " + Player.Text(Grid + "slot_2/" + label);
         }
+
+        // The player's gold as the game's model holds it.
+        static string Gold()
+        {
+            return ModelManager.GetModel<PlayerAttriModel>().GetMoney(EEconomic_Type.EconomicType_GoldCoin).ToString();
+        }
     }
 }
